The black dove creation popup shows its gem and honor prices the same way whether or not the player has enough to pay. Pressing either button with too little does nothing at all, so the popup looks broken and the player is left guessing. A price the player cannot pay should stand out, in red unless a designer picks another color, while an affordable price keeps its present look. A press refused for lack of gems or honor should also bring the popup's displayed figures up to date. Prices and what gets charged must stay as they are.

RefreshPrice works out each price and writes it straight into its label: mGemLabel gets 5 + tCurrentGem * 5, mHonorLabel gets 100 + tHonorCount * 50. Neither write looks at what the player holds. The balance is only read in the button handlers, where tCheck1 is compared with tPrice and a failing comparison falls through without any effect. So the popup knows the answer at the moment of the press but never tells the player, before or after.

The smallest useful signal is the color of the price itself. I considered hiding the honor side through mUseHonorObj and mUnuseHonorObj, but that pair already marks the salary limit of 500000000, and reusing it would blur two different reasons. There is also no such pair for gems. A message popup would need new text and probably a new prefab. UILabel already has a color, so tinting it needs no scene work, and a public color field that defaults to red lets a designer choose another tint.

The normal colors must come from the labels rather than from a constant, because the prefab may well use something other than white and the two labels may differ. I read them once in Awake, which Unity runs before OnEnable on the same object, so they are captured before any tint can be applied. Reading them inside RefreshPrice would be wrong: a second call on a tinted label would take red as the normal color. The popup controller assigns mMainController after getting the component, and Awake does not depend on that field, so that caller is unaffected.

The tint and the buttons have to agree on the boundary. If the label used a strict comparison while the button accepted equality, a player with exactly the price would see red and still be able to buy. I therefore put the comparison in one small method, CanPay, which reads the stored count and returns whether it is at least the price, and use it both for the labels and in the two handlers. Writing the text and choosing the color go together in SetPriceLabel, so the two prices cannot drift apart in how they are shown.

For gems, take a YearSalary of 12,000,000, which gives a price of 15. With a CurrentGem of 10, the present label reads 15 in its usual color and the press does nothing; afterwards it reads 15 in red and the press is still refused. With a CurrentGem of 15 the label keeps its usual color and the purchase goes through, as today. For honor, a BlackDoveCreateHonorCount of 3 gives 250, so 249 honor shows red and 250 does not.

The handlers compute the price afresh on each press, while the labels hold whatever the last RefreshPrice wrote. If the stored counts move while the popup is open, a refused press could leave an old number or tint on screen. Calling RefreshPrice in the refusing branch settles that, and it also refreshes the salary figures and the honor limit. The opposite case remains: if the player gains gems while the popup stays open, the red lingers until the next refresh, though a press succeeds because it reads the live count. I accept that over polling the balances every second.

One consequence is that CurrentGem and CurrentHonor are now parsed when the popup opens, not only on a press. The handlers already parse both with int.Parse and no fallback, so the values are probably always numeric, but it is worth checking for a fresh save. I should also confirm in the prefab that no button transition drives the color of these two labels, since that would fight the tint.

A test should pin the boundary for both currencies: one below the price gives the lack color, exactly the price gives the color the label started with. It should also go from short to sufficient and refresh, to show that the starting color returns, and check that a refused press leaves the stored counts alone and the popup open.

@@ -20,8 +20,20 @@
 	public GameObject mUseHonorObj;
 	public GameObject mUnuseHonorObj;
 	
+	// Tint of a price the player cannot pay right now.
+	public Color mLackColor = Color.red;
+	
 	private int mIngTime;
 	private int mEndTime;
+	private Color mGemLabelColor;
+	private Color mHonorLabelColor;
+	
+	void Awake()
+	{
+		// The labels' own colors, put back whenever the price can be paid.
+		mGemLabelColor = mGemLabel.color;
+		mHonorLabelColor = mHonorLabel.color;
+	}
 	
 	void OnEnable()
 	{
@@ -49,14 +61,14 @@
 		// 5,000,000 = 2, so 5 + 2 * 5 = 15. ButtonActionGem repeats this formula.
 		int tPrice = 5 + tCurrentGem * 5;
 
-		mGemLabel.text = tPrice.ToString();
+		SetPriceLabel(mGemLabel, tPrice, "CurrentGem", mGemLabelColor);
 
 		int tHonorCount = int .Parse(csCashItemInfoManager.GetInstance().GetItemCount("BlackDoveCreateHonorCount"));
 		// Honor price grows with each honor purchase: a BlackDoveCreateHonorCount of 3 gives 100 +
 		// 3 * 50 = 250.
 		tPrice = 100 + tHonorCount * 50;
 
-		mHonorLabel.text = tPrice.ToString();
+		SetPriceLabel(mHonorLabel, tPrice, "CurrentHonor", mHonorLabelColor);
 
 		// Hiding mUseHonorObj here disables ButtonActionHonor, which checks that object's
 		// activeSelf.
@@ -82,6 +94,21 @@
 		mOneDayLabel.text = tOneDayBlackDove.ToString();
 	}
 
+	// Writes a price and tints it when the player holds too little of the paying item.
+	private void SetPriceLabel(UILabel _label, int _price, string _item, Color _normal)
+	{
+		_label.text = _price.ToString();
+		_label.color = CanPay(_item, _price) ? _normal : mLackColor;
+	}
+
+	// Shared by the price labels and the buttons, so a tinted price is one the button refuses.
+	private bool CanPay(string _item, int _price)
+	{
+		int tCount = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount(_item));
+
+		return tCount >= _price;
+	}
+
 	private void TimeInvoke()
 	{
 		mIngTime++;
@@ -167,10 +194,9 @@
 			int tPrice = 5 + tCurrentGem * 5;
 			
 			
-			int tCheck1 = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentGem"));
-			
-			// With too few gems nothing happens and the popup stays open.
-			if(tCheck1 >= tPrice)
+			// With too few gems nothing is bought: the popup stays open and its figures and tints
+			// are brought up to date.
+			if(CanPay("CurrentGem", tPrice))
 			{
 				csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem", tPrice.ToString());
 				csPlayerSecure.GetInstance().SetString("BlackDoveCreateType", "Gem");
@@ -178,6 +204,10 @@
 				
 				SettingBlackDove();
 			}
+			else
+			{
+				RefreshPrice();
+			}
 		}
 	}
 	
@@ -189,9 +219,7 @@
 			
 			int tPrice = 100 + tHonorCount * 50;
 			
-			int tCheck1 = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount("CurrentHonor"));
-			
-			if(tCheck1 >= tPrice)
+			if(CanPay("CurrentHonor", tPrice))
 			{
 				csCashItemInfoManager.GetInstance().SubItemCount("CurrentHonor", tPrice.ToString());
 				csCashItemInfoManager.GetInstance().AddItemCount("BlackDoveCreateHonorCount", "1");
@@ -199,6 +227,10 @@
 				mMainController.RefreshCharge();
 				
 				SettingBlackDove();
+			}
+			else
+			{
+				RefreshPrice();
 			}
 		}
 	}
